Deleting a requisition from the register can stop partway: if Esc is noticed between rows, the loop ends and the rest of the rows stay in the table. Run returns nothing, so the calling program cannot tell that case from a full deletion, from finding nothing to delete, or from having no data source at all.

After Run, the caller should be able to read how it ended, how many rows were deleted and, after Esc, how many were left. This must stay readable after Terminate. Which rows are deleted, and when Esc stops the loop, must not change.

Run works through the matching rows one at a time and deletes each of them, and RowLoadData decides whether there is another turn. Its summary says it returns true only when a row was read and Esc was not polled, and that the loop stops at the first false. That one false therefore carries two very different meanings: the rows ran out, or the operator pressed Esc while rows were still waiting.

Inside RowLoadData both facts are known for a moment. The local rv says whether the row was read, and esc says whether the key was seen. They are folded together in the test rv && !esc, and after that nobody can separate them. Run is void, and right after the loop it calls Terminate, which sets DataSourcetableRejestr_zapotrzebowan to null. By the time the caller has control back, the evidence is gone.

This matters because the task deletes a group of rows that belong together. A requisition with half of its rows gone is worse than one that is untouched or fully removed, and the program that started the deletion is the natural place to warn or to offer another go. Usun creates the task through Provide and calls Run straight away, so it has the instance at hand and could read a result from it.

Take three matching rows, with Esc noticed when the row at index 1 is loaded. Today the row at index 0 is deleted, RowLoadData(1) returns false because esc is true, and Run finishes exactly as if all three were gone. With the new lines the same deletion happens, but DeletedRows is 1, LeftRows is 2 and Outcome is Interrupted. The count of 2 includes the row at index 1, which was read but never deleted.

Now take the same three rows with Esc noticed only on the load at index 3. There rv is already false, so the key interrupts nothing. The condition for counting leftovers requires rv as well as esc, so LeftRows stays 0, DeletedRows is 3 and Outcome is Complete. Reporting an interruption merely because the key was seen would be a false alarm here, and this is the boundary I most want to get right.

I considered changing Run to return a value. It is virtual, so any override would stop compiling, and a single bool could not separate the cases anyway. Throwing on Esc would turn an ordinary operator action into an error and would skip the popping of the control from FormStack. Properties on the instance leave every present call valid and let a caller ignore the result if it has no use for it.

Two numbers alone are not quite enough either. Zero deleted and zero left could mean that nothing matched or that there was no source to read from, and the second probably deserves attention. So I pair the numbers with a small enum, DeletionOutcome, whose values name the endings. Its first value, None, is also what a fresh instance holds, so a task that has not been run claims nothing.

The deletion count belongs next to the delete itself. Both the update branch and the delete branch call Delete on the table, so I route both through DeleteCurrentRow, which deletes and then increments. Because the increment comes second, a Delete that throws is not counted. In update mode the Update call still comes first, so the order of table actions for each row is as it was.

For the leftovers I count only when an interruption really happens. Counting all matches up front would ask the source about every row on every run, just to serve the rare case. CountRowsFrom starts at the row that was loaded and not processed, and steps forward while HasRow answers true. It relies on row indices staying put while rows are deleted; the rising row number passed to RowLoadData probably rests on the same thing, so I add no new assumption there.

Create mode needs its own rule. There a load probably succeeds without reading any row, so Esc is the ordinary way out and not an interruption of a deletion. I skip the leftover count when IsCreateMode is true, and SettleOutcome returns early in that mode, which leaves Outcome at None. This also keeps CountRowsFrom away from a source that may not hold anything meaningful in create mode.

SettleOutcome has to run before Terminate, since it looks at the source that Terminate clears. It checks LeftRows first, because leftovers exist only after an interruption. Then a null source gives NoSource, no deletions gives NothingDeleted, and what remains is Complete. NothingDeleted covers both an empty match and a mode that deletes no rows, and its comment says so, so that nobody reads it as proof that the table held no such rows.

There is an awkward case with ApplicationEvents, which runs after each row. If handling an event led to Terminate being called on this task, the source would vanish in the middle of the loop. The next load would then probably fail, and the run would end with NoSource although some rows were already deleted. I think that is the honest answer, because at that point it is unknown whether matching rows remain; DeletedRows still shows what was done, and the comment on NoSource is worded to fit.

The result has to outlive the cleanup. Usun also calls Terminate on the task from its own side, so clearing the values there could wipe them before anyone looks. I clear them at the start of Run instead, which also means that a second Run on the same instance does not add to the old count. If Run throws partway, Outcome stays None, which says that the run did not finish, while DeletedRows keeps the number reached.

A test should fix the two examples above, with Esc at index 1 and at index 3, and also Esc on the very first load, where DeletedRows is 0, LeftRows is 3 and Outcome must be Interrupted and not NothingDeleted. It should cover no matching rows, a null source, and create mode ended by Esc. It should read the values after an extra call to Terminate, and run the same instance twice to see the count start from zero again.

@@ -4,7 +4,8 @@
  * creates the ExecutionControl and pushes it on FormStack, then InitDatabase builds the filtered
  * source. The for loop calls RowLoadData with 0, 1, 2 and so on until it returns false, and the
  * current mode picks the table action for each row. Terminate drops the source and identity before
- * the control is popped.
+ * the control is popped. How far the deletion got stays readable afterwards in Outcome,
+ * DeletedRows and LeftRows.
  */
 using KMPRuntime.Attribute;
 
@@ -24,6 +25,42 @@
 		/// to build query parameters.
 		/// </summary>
 		public Zapotrz.Model.TableRejestr_zapotrzebowan						tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+
+		/// <summary>
+		/// The ways in which a Run can end, as seen by the program that started it.
+		/// </summary>
+		public enum DeletionOutcome
+		{
+			/// <summary>Run has not finished, or it ran in create mode, which deletes no rows.</summary>
+			None,
+			/// <summary>No row matched, or the current mode does not delete rows.</summary>
+			NothingDeleted,
+			/// <summary>The loop reached the end of the matching rows and deleted them.</summary>
+			Complete,
+			/// <summary>Esc stopped the loop while LeftRows matching rows were still waiting.</summary>
+			Interrupted,
+			/// <summary>
+			/// The source was missing when the loop ended, so matching rows may remain unseen.
+			/// </summary>
+			NoSource
+		}
+
+		/// <summary>
+		/// How the last Run ended. Like the two counts below, it is cleared when Run starts and
+		/// kept by Terminate.
+		/// </summary>
+		public DeletionOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The number of rows the last Run deleted.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// The number of matching rows that Esc left undeleted, including the one already loaded
+		/// when the key was noticed. Zero when the loop was not interrupted.
+		/// </summary>
+		public int LeftRows { get; private set; }
 
 		public		Kasuj_RejZap()
 		{
@@ -85,6 +122,8 @@
 
 		public virtual void Run()
 		{
+			ResetOutcome();
+
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -102,17 +141,62 @@
 				if (executionControl.IsUpdateMode)
 				{
 					tableRejestr_zapotrzebowan.Update();
-					tableRejestr_zapotrzebowan.Delete();
+					DeleteCurrentRow();
 				}
 				if (executionControl.IsDeleteMode)
-					tableRejestr_zapotrzebowan.Delete();
+					DeleteCurrentRow();
 
 				executionControl.ApplicationEvents();
 			}
 
+			// Must come before Terminate, which drops the source.
+			SettleOutcome();
 			Terminate();
 
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+
+		private void	ResetOutcome()
+		{
+			Outcome = DeletionOutcome.None;
+			DeletedRows = 0;
+			LeftRows = 0;
+		}
+
+		private void	DeleteCurrentRow()
+		{
+			tableRejestr_zapotrzebowan.Delete();
+			DeletedRows++;
+		}
+
+		/// <summary>
+		/// Counts the rows of the source from index firstRow to the end.
+		/// </summary>
+		private int		CountRowsFrom(int firstRow)
+		{
+			int				count = 0;
+			while (DataSourcetableRejestr_zapotrzebowan.HasRow(firstRow + count))
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Sets Outcome once the loop has ended. In create mode it stays None.
+		/// </summary>
+		private void	SettleOutcome()
+		{
+			if (executionControl.IsCreateMode)
+				return;
+
+			if (LeftRows > 0)
+				Outcome = DeletionOutcome.Interrupted;
+			else if (DataSourcetableRejestr_zapotrzebowan == null)
+				Outcome = DeletionOutcome.NoSource;
+			else if (DeletedRows == 0)
+				Outcome = DeletionOutcome.NothingDeleted;
+			else
+				Outcome = DeletionOutcome.Complete;
 		}
 
 		public virtual void Terminate()
@@ -129,7 +213,8 @@
 		/// <summary>
 		/// Returns true only when DataInitialize read row RowNumber and Esc was not polled, and
 		/// Run's loop stops at the first false. Dirty flags are cleared and keys re-enabled on both
-		/// paths.
+		/// paths. When Esc stops the loop although a row was read, LeftRows is set to the number of
+		/// rows not processed.
 		/// </summary>
 		public virtual bool RowLoadData(
 			int RowNumber)
@@ -140,6 +225,10 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool			esc = false;
 			esc = esc || KMPRuntime.Lang.Keyboard.PoolEscKey();
+
+			// In create mode Esc is the normal way out, so nothing counts as left over.
+			if (rv && esc && !executionControl.IsCreateMode)
+				LeftRows = CountRowsFrom(RowNumber);
 
 			if (rv && !esc)
 			{
